In the minimized sound wall, play and pause bring back the full view, but stop, rewind, fast-forward and the previous/next track keys do nothing. Those keys should return to the full view as well, so that every playback key on the remote behaves alike.

The minimized view treats a playback key as a wish to see the player again, not as a playback command. The grab list and the key-down condition each name the keys this applies to, and the only playback keys in either are XF86AudioPlay, XF86AudioPause and XF86PlayBack. The other transport keys are in neither place, so someone who presses stop or fast-forward while the wall is minimized gets no response from this view.

Both places have to grow together. With only the condition extended, the view would depend on ungrabbed keys reaching the window, and with only the list extended, the keys would be held exclusively and then ignored. I use HardExclusive because the neighbouring playback keys use it, and a looser mode could let something else react to the same press. I could carry out the stop or the seek straight from the minimized view, but the existing comment says these keys request the full wall instead of changing playback, and the new ones should not be the exception. For the same reason I reuse SoundWallFull and add no new button: the owning sound wall already subscribes to guiEvent and probably handles that value, so it should need no change.

For example, a key-down named XF86AudioStop fails the present condition, goes on to the XF86Ambient comparison, fails that too and raises nothing. With the new condition it logs "Return to full mode" and sends SoundWallFull. XF86AudioPlay sends SoundWallFull both before and after.

A test should pin down that each of the five new names gives one SoundWallFull on key-down, that the three existing playback names still do, and that XF86Ambient still sends Ambient. The names follow the platform's usual key naming, with XF86AudioNext for fast-forward and the two chapter names for track skipping. It still has to be checked on a device that the remote reports those names and that the exclusive grab is granted for them.

@@ -74,6 +74,13 @@
                 KeyValuePair.Create("Return", TVKeyGrabModes.HardExclusive),
                 KeyValuePair.Create("XF86AudioPlay", TVKeyGrabModes.HardExclusive),
                 KeyValuePair.Create("XF86AudioPause", TVKeyGrabModes.HardExclusive),
+                // Stop, seek and track keys are held like play and pause; OnWindowKeyEvent must
+                // list the same names, or they would be grabbed and then ignored.
+                KeyValuePair.Create("XF86AudioStop", TVKeyGrabModes.HardExclusive),
+                KeyValuePair.Create("XF86AudioRewind", TVKeyGrabModes.HardExclusive),
+                KeyValuePair.Create("XF86AudioNext", TVKeyGrabModes.HardExclusive),
+                KeyValuePair.Create("XF86PreviousChapter", TVKeyGrabModes.HardExclusive),
+                KeyValuePair.Create("XF86NextChapter", TVKeyGrabModes.HardExclusive),
                 KeyValuePair.Create("XF86PlayBack", TVKeyGrabModes.HardExclusive),
                 KeyValuePair.Create("XF86Back", TVKeyGrabModes.HardExclusive),
                 KeyValuePair.Create("XF86Red", TVKeyGrabModes.HardExclusive),
@@ -170,11 +177,18 @@
                              kea.Key.KeyPressedName == "Return" ||
                              kea.Key.KeyPressedName == "XF86AudioPlay" ||
                              kea.Key.KeyPressedName == "XF86AudioPause" ||
+                             kea.Key.KeyPressedName == "XF86AudioStop" ||
+                             kea.Key.KeyPressedName == "XF86AudioRewind" ||
+                             kea.Key.KeyPressedName == "XF86AudioNext" ||
+                             kea.Key.KeyPressedName == "XF86PreviousChapter" ||
+                             kea.Key.KeyPressedName == "XF86NextChapter" ||
                              kea.Key.KeyPressedName == "XF86PlayBack")
                     {
                         Tizen.Log.Info(LOG_TAG, "Return to full mode");
                         // Any of these keys, for example Left or XF86AudioPlay, just requests the
-                        // full sound wall instead of moving focus or changing playback.
+                        // full sound wall instead of moving focus or changing playback. That goes
+                        // for XF86AudioStop and the seek and track keys too: nothing is stopped or
+                        // skipped from here.
                         SendEvent(GuiEventArgs.ButtonEnum.SoundWallFull);
                     }
                     else if (kea.Key.KeyPressedName == "XF86Ambient")
